When AddUserData gets a null key or a key that was already added, the exception comes straight from the dictionary. Its message does not say that a notification user-data key was the problem, and may not say which key. Callers chaining many AddUserData calls need an error that names the offending key.

AddUserData creates the UserData dictionary lazily and then calls Dictionary.Add directly. The comment above that call already documents the behaviour: an ArgumentException for a duplicate key and an ArgumentNullException for a null key. Those exceptions are raised by the collection, so their messages describe a generic dictionary operation. Depending on the runtime, they may not include the key at all. A builder chain usually looks like AddUserData("a",..).AddUserData("b",..).AddUserData("a",..), and the stack trace points only at the Add inside AddUserData. A caller is then left guessing which of several keys clashed.

I want to keep the exception types exactly as they are. The comment promises them, and code catching ArgumentException or ArgumentNullException must keep working. So I check before calling Add and throw the same types with builder-specific messages. For null I throw ArgumentNullException("key", "User data key must not be null."). For a duplicate I check ContainsKey and throw ArgumentException with a message that quotes the key and says it has already been added to this notification, with "key" as the parameter name. I rejected overwriting via the indexer. That would silently change the documented rule that a later value never replaces an earlier one. I am not changing rules here, only making the failures readable.

I leave the lazy creation of UserData ahead of the checks, so a failing call leaves the notification in the same state as today: the dictionary exists even if the first key was null. The null check has to run before ContainsKey, because ContainsKey would throw its own ArgumentNullException on a null key. Value stays unchecked, since the dictionary accepts null values and the builder did too. The file needs a using System for the exception types. The comment above Add now describes the explicit checks instead of the dictionary's behaviour.

For example, AddUserData("id","1") followed by AddUserData("id","2") today throws the dictionary's generic ArgumentException. After the change it throws ArgumentException with the message "User data key 'id' has already been added to this notification." AddUserData(null,"x") still throws ArgumentNullException, now with the builder's own message. A test should pin down both exception types, check that the duplicate message contains the key, and check that the first value stays stored after the failed second call.

@@ -4,6 +4,7 @@
  * after Build still change it. Android and iOS property objects are created lazily by the first
  * setter that needs them and attached to the notification at that point.
  */
+using System;
 using System.Collections.Generic;
 using WelbeVel.Common.Api;
 
@@ -35,9 +36,15 @@
 			if (_notification.UserData==null){
 				_notification.UserData=new Dictionary<string, string>();
 			}
-			// Dictionary.Add throws ArgumentException when the key is already present and
-			// ArgumentNullException for a null key, so a later value never replaces an earlier
+			// A null key is rejected with ArgumentNullException and a key that is already present
+			// with ArgumentException naming that key, so a later value never replaces an earlier
 			// one.
+			if (key==null){
+				throw new ArgumentNullException("key","User data key must not be null.");
+			}
+			if (_notification.UserData.ContainsKey(key)){
+				throw new ArgumentException("User data key '"+key+"' has already been added to this notification.","key");
+			}
 			_notification.UserData.Add(key,value);
 			return this;
 		}
